Setting the Hardware_Info_Images culture after any of the DMI, TZ or WMI bitmaps have been loaded silently has no effect, because the cached images are kept. Releasing them gives no feedback either. Debug output should flag a culture change that cannot take effect and say which cached images a Dispose actually released.

Each image property loads its bitmap once through `ResourceManager.GetObject(name, resourceCulture)` and keeps it in a static field until `Dispose()` clears it. The `Culture` setter only assigns `resourceCulture`. So if a caller switches culture after, say, `DMI` has been read, `DMI` keeps returning the bitmap from the old culture, and nothing says so. `Dispose()`, which the image resource cleanup code calls, frees whatever happens to be cached and reports nothing. When a handle leak or a stale localized image has to be tracked down, there is no trace of what was loaded or released. Creating the `ResourceManager` is also silent, so it is hard to confirm which base name and assembly the images come from.

I use `System.Diagnostics.Debug`, spelled fully qualified to match how the class already names `System.Diagnostics.DebuggerNonUserCode`. That keeps the usings untouched and keeps the output out of release builds. I considered making the setter drop the cache so that a new culture takes effect. That would change behaviour: a bitmap a caller still holds would be disposed under it. So the setter only reports the problem. A message for missing resources would have to touch all six getters, while the culture mismatch and the Dispose report can each be handled in one place.

The setter warns only when the value really differs, compared with `object.Equals` so that null and equal cultures are handled, and only when at least one of the six fields is non-null. A null culture is printed as "(null)". The setter message is built with `string.Format`, because a one-string call to `Debug.WriteLine` would bind to the (message, category) overload. `Dispose()` collects the names it frees into a list and prints either the count and names, or a note that nothing was cached. Its freeing order and the nulling of the fields stay as they are.

Take a case where `DMI` and `TZ_small` are cached and `Dispose()` is called. Today nothing is written. With the change, the output reads "released 2 cached bitmap(s): DMI, TZ_small". Setting `Culture` to a different culture while `WMI` is cached still stores the value as before, and now also prints the warning. A test should check that nothing is written when no image is cached or when the same culture is set again.

@@ -28,6 +28,7 @@
 			get {
 				if (object.ReferenceEquals(resourceMan, null)) {
 					resourceMan = new ResourceManager("TALVALIX.Hardware_Info_Images", typeof(Hardware_Info_Images).Assembly);
+					System.Diagnostics.Debug.WriteLine("Hardware_Info_Images: created ResourceManager for '{0}' in assembly '{1}'", resourceMan.BaseName, typeof(Hardware_Info_Images).Assembly.GetName().Name);
 				}
 				return resourceMan;
 			}
@@ -36,7 +37,13 @@
 		[EditorBrowsable(EditorBrowsableState.Advanced)]
 		internal static CultureInfo Culture {
 			get { return resourceCulture; }
-			set { resourceCulture = value; }
+			set {
+				if (!object.Equals(resourceCulture, value) &&
+				    (dmiImage != null || dmiSmallImage != null || tzImage != null ||
+				     tzSmallImage != null || wmiImage != null || wmiSmallImage != null))
+					System.Diagnostics.Debug.WriteLine(string.Format("Hardware_Info_Images: Culture changed to '{0}' while bitmaps are cached; cached images keep their previous culture until Dispose() is called.", value == null ? "(null)" : value.Name));
+				resourceCulture = value;
+			}
 		}
 
 		internal static Bitmap DMI {
@@ -89,30 +96,41 @@
 
 		internal static void Dispose()
 		{
+			var released = new System.Collections.Generic.List<string>();
 			if (dmiImage != null) {
 				dmiImage.Dispose();
 				dmiImage = null;
+				released.Add("DMI");
 			}
 			if (dmiSmallImage != null) {
 				dmiSmallImage.Dispose();
 				dmiSmallImage = null;
+				released.Add("DMI_small");
 			}
 			if (tzImage != null) {
 				tzImage.Dispose();
 				tzImage = null;
+				released.Add("TZ");
 			}
 			if (tzSmallImage != null) {
 				tzSmallImage.Dispose();
 				tzSmallImage = null;
+				released.Add("TZ_small");
 			}
 			if (wmiImage != null) {
 				wmiImage.Dispose();
 				wmiImage = null;
+				released.Add("WMI");
 			}
 			if (wmiSmallImage != null) {
 				wmiSmallImage.Dispose();
 				wmiSmallImage = null;
+				released.Add("WMI_small");
 			}
+			if (released.Count == 0)
+				System.Diagnostics.Debug.WriteLine("Hardware_Info_Images: Dispose called with no cached bitmaps");
+			else
+				System.Diagnostics.Debug.WriteLine("Hardware_Info_Images: released {0} cached bitmap(s): {1}", released.Count, string.Join(", ", released));
 		}
 	}
 }
